The upgrade bar's animation speed is fixed at a quarter second per level, so a gain that crosses many levels keeps the player waiting and designers cannot tune it. Let the pace and an optional upper limit on total time be set in the inspector, with today's timing as the default.

The length of the fill comes from one expression: the absolute difference between GetLevel(expStart) and GetLevel(expEnd), plus one, times a literal 0.25f. It grows linearly with the number of levels crossed and nothing bounds it. The sprites are already serialized fields that can be wired in the inspector, but the pace is buried in the coroutine, so trying another feel means changing code.

I want two values, because they answer different needs. secondsPerLevel replaces the literal and sets the ordinary pace. maxFillTime bounds the total, which the pace alone cannot do well: lowering the per-level time enough to make a big jump bearable would also make a gain inside one level almost instant. Serialized private fields fit the existing style and leave the public surface alone. The alternative of passing a duration through SetData would push a presentation detail onto every caller. Clamping endTime is enough, since the loop eases by curTime / endTime and so covers the same range from expStart to expEnd, only faster.

Going from level 2 to level 4 takes (2 + 1) * 0.25 = 0.75 s now, and still does with the defaults. Going from level 1 to level 10 takes 2.5 s now; with maxFillTime at 1 it takes 1 s, while the 0.75 s case is untouched by that limit. The limit defaults to 0, which means no limit, so existing prefabs should keep their timing, as Unity uses the field initialisers for values a prefab has not stored.

If someone sets secondsPerLevel to 0, endTime is 0 and the while condition fails at once, so the division by endTime is never reached. The bars then depend on the code after the loop putting them on the end value, which it probably does but is worth checking. A test should pin the default durations, a limit that bites, a limit longer than the computed time, and the zero pace. The comment beside the calculation states 0.25 s as a fixed fact, so it has to change too.

@@ -23,6 +23,13 @@
     [SerializeField]
     private UISprite            bonusExpSprite;
 
+	// Fill time for each level crossed, in seconds; a gain within one level takes one share.
+	[SerializeField]
+	private float				secondsPerLevel	= 0.25f;
+	// Upper limit for the whole fill, in seconds; 0 or less means no limit.
+	[SerializeField]
+	private float				maxFillTime		= 0f;
+
 	[SerializeField]
 	private SSMyGarage			myGarageScript;				// 차고 스크립트. [예] UpgradeShowroom에 UpgradeLevelProgressbar가 그대로 사용됨
 
@@ -196,9 +203,15 @@
 		carUpgradeInfo.SetPartsPerformance(carPerformance);
 
 		float curTime = 0f;
-		// The animation lasts 0.25 s per level crossed, plus 0.25 s; going from level 2 to level 4
-		// takes 0.75 s.
-		float endTime = (Mathf.Abs(GetLevel(expStart) - GetLevel(expEnd)) + 1) * 0.25f;
+		// The animation lasts secondsPerLevel per level crossed, plus one more share; at 0.25 s,
+		// going from level 2 to level 4 takes 0.75 s. A positive maxFillTime caps the total, so a
+		// jump over many levels runs faster instead of longer.
+		int levelShares = Mathf.Abs(GetLevel(expStart) - GetLevel(expEnd)) + 1;
+		float endTime = levelShares * secondsPerLevel;
+		if(maxFillTime > 0f)
+		{
+			endTime = Mathf.Min(endTime, maxFillTime);
+		}
 		while(curTime < endTime)
 		{
 			float exp = Mathf.SmoothStep(expStart, expEnd, curTime / endTime);
